Month-End Tasks only ever shows the single period it was opened for, normally last month. If an earlier month still has depreciation or recurring entries waiting, for example because it was skipped or the reminder was snoozed until the next month came round, there is no way to reach it from this window. I'd like Page Up and Page Down to step to the previous or next month inside the window. The heading, counts, buttons and Skip should then follow the chosen month. The window should never move past the latest month that can be closed, and the intro text should mention the keys.

Right now the window holds its period in a readonly `_periodEnd`. The constructor sets it from the argument or from `MonthlyCloseService.PriorMonthEnd(DateTime.Today)`. The main window passes that same prior month end. Everything in the window reads this one field: `RefreshSummary`, the posting and review dialogs (`DepreciationPostWindow(_periodEnd)`, `RecurringJournalReviewWindow(_periodEnd)`) and `SkipPeriod`. Once the window is open, the period is fixed.

That is a real gap. Skip says the reminder stops "for this period", and Remind only snoozes for today. So a month can easily be left with unposted items after the calendar rolls over. The next time the window opens it defaults to the newer month, and the older one can no longer be reached from here.

Because every action already goes through `_periodEnd`, the cheapest correct fix is to make the field mutable and reread the summary after switching. `RefreshSummary` already rewrites the heading, the intro, both count lines, both button states and the status text from the field. So once the field changes and `RefreshSummary` runs, the whole window follows the new month. The dialogs and Skip then pick up the new month with no further work.

How to trigger the switch is limited by what this class can do alone. Adding buttons would mean touching the markup. A window-level `PreviewKeyDown` handler needs nothing outside the code-behind. Using Preview means the keys work even while a button has focus. I'll use Page Up for the previous month and Page Down for the next. I'll only react when no modifier is held, so other shortcuts are left alone, and I'll set `e.Handled` only when the period actually changes. That needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

For the month arithmetic I don't want to depend on what `PriorMonthEnd` does with arbitrary dates. I'll turn the period into a month index, year times twelve plus the zero-based month. I'll shift that by the step and build the last day with `DateTime.DaysInMonth`. This avoids `AddMonths` throwing near year 1, because an index below 12 simply means "no earlier month" and the key is ignored.

There also has to be an upper bound. Later months cannot be closed yet, so stepping forward stops at the prior month end for today. A caller may deliberately pass a later period. In that case the bound becomes that period, so the window can still return to where it started. I'll keep the bound as a second field and compare month indices rather than full dates. That way a period passed in as a mid-month date or with a time part still counts as its own month.

As an example, take today as 15 May 2024. The default period is probably 30 April 2024, index 2024·12+3 = 24291. Today, Page Up does nothing in this window. With the handler, Page Up moves to index 24290, giving year 2024, month 3 and period 31 March 2024. The heading becomes "Month-End Tasks — March 2024" and the counts are reread for March. Page Down from April would give 24292, which is above the bound 24291. It is ignored and the key is left unhandled.

One consequence needs a clear statement. `RefreshSummary` calls `MarkCompleted` whenever `TotalTasks` is zero. Browsing back to a month with nothing waiting will therefore mark that month completed, just as opening the window for it would today. I think that is consistent: a month with no tasks really is complete. The comment above that call says it runs on every refresh including the constructor's, and I'll extend it to mention period switches. The file header describes the period as fixed to the default, so it needs a sentence about switching too. The intro line gets a short hint about the keys so the feature can be found. That is the only visible text change. The existing wording stays as is and the hint is appended.

Nothing changes for callers. The constructor signature and the default stay the same, and the main window's call still opens on the prior month end. Remind still only snoozes today. Skip now skips whichever month is showing, and its confirmation already names `_periodEnd`, so the user sees which month it is.

A test should pin down a few things. Stepping back from April gives 31 March, and from January gives 31 December of the previous year. February ends on the 29th in a leap year. Stepping forward past the bound leaves the period unchanged and the key unhandled. If the window is opened on a later period than the prior month end, the user can step back and then forward again to that period.

@@ -1,23 +1,31 @@
 /*
  * Shows which month-end items are waiting for one period and opens the posting or template windows
- * to handle them. The period defaults to MonthlyCloseService.PriorMonthEnd of today's date. The
+ * to handle them. The period defaults to MonthlyCloseService.PriorMonthEnd of today's date, and
+ * Page Up or Page Down switches to the previous or next month, never past the latest closable one. The
  * summary is reread after each child dialog closes, so counts, buttons and status reflect whatever
  * was posted there. When a refresh finds no tasks left, the period is marked completed. Remind
  * snoozes for today, and Skip stops the reminder for this period after confirmation.
  */
 using System.Windows;
+using System.Windows.Input;
 using IxvoLor.App.Services;
 
 namespace IxvoLor.App.Views;
 
 public partial class MonthlyCloseWindow : Window
 {
-    private readonly DateTime _periodEnd;
+    private DateTime _periodEnd;
+    private readonly DateTime _latestPeriodEnd;
 
     public MonthlyCloseWindow(DateTime? periodEnd = null)
     {
         InitializeComponent();
         _periodEnd = periodEnd ?? MonthlyCloseService.PriorMonthEnd(DateTime.Today);
+        // Later months cannot be closed yet, so Page Down stops at the prior month end, or at the
+        // period passed in if a caller deliberately opened a later one.
+        var priorMonthEnd = MonthlyCloseService.PriorMonthEnd(DateTime.Today);
+        _latestPeriodEnd = _periodEnd > priorMonthEnd ? _periodEnd : priorMonthEnd;
+        PreviewKeyDown += Window_PreviewKeyDown;
         RefreshSummary();
     }
 
@@ -25,7 +33,7 @@
     {
         var summary = MonthlyCloseService.GetSummary(_periodEnd);
         HeadingText.Text = $"Month-End Tasks — {_periodEnd:MMMM yyyy}";
-        IntroText.Text = $"IxvoLor found month-end accounting items for {_periodEnd:MMMM yyyy}. Review before posting; nothing posts automatically from this reminder.";
+        IntroText.Text = $"IxvoLor found month-end accounting items for {_periodEnd:MMMM yyyy}. Review before posting; nothing posts automatically from this reminder. Press Page Up or Page Down to review another month.";
         // Singular and plural come from one stem: a count of 1 gives 1 depreciation entry, and 3
         // gives 3 depreciation entries. Each button is enabled only when its count is above zero.
         DepreciationText.Text = summary.DepreciationCount == 0
@@ -40,8 +48,8 @@
         StatusText.Text = summary.TotalTasks == 0
             ? "All month-end tasks for this period are complete."
             : $"{summary.TotalTasks:N0} task{(summary.TotalTasks == 1 ? "" : "s")} still need review.";
-        // This runs on every refresh, including the first one in the constructor, so opening the
-        // window for a period with nothing waiting marks that period completed at once.
+        // This runs on every refresh, including the first one in the constructor and each period
+        // switch, so showing a period with nothing waiting marks that period completed at once.
         if (summary.TotalTasks == 0) MonthlyCloseService.MarkCompleted(_periodEnd);
     }
 
@@ -90,5 +98,33 @@
         Close();
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key == Key.PageUp)
+        {
+            e.Handled = ShiftPeriod(-1);
+        }
+        else if (e.Key == Key.PageDown)
+        {
+            e.Handled = ShiftPeriod(1);
+        }
+    }
+
+    // Moves to the last day of the month `months` away and rereads the summary. Returns false,
+    // leaving the period as it is, when that month is later than _latestPeriodEnd or before year 1.
+    private bool ShiftPeriod(int months)
+    {
+        var index = _periodEnd.Year * 12 + _periodEnd.Month - 1 + months;
+        var latestIndex = _latestPeriodEnd.Year * 12 + _latestPeriodEnd.Month - 1;
+        if (index < 12 || index > latestIndex) return false;
+
+        var year = index / 12;
+        var month = index % 12 + 1;
+        _periodEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        RefreshSummary();
+        return true;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
